A new version of a seabed well head always takes the source's name, so two versions side by side can only be told apart by their version info. Let callers optionally give the new version its own name, while existing calls keep carrying the source's name over.

MakeNewVersion takes a visitor, a versionInfo and a destination data source, and of those only versionInfo ends up as a stored value. The name is read from the source's root part and written unchanged into the new object. Someone who wants a different name has to set it on the returned object afterwards, which means a second write and a moment when the new version carries the wrong name.

I want the name to travel the same way versionInfo does, so I add an overload with a versionName argument and let it hold the copying code. The three-argument override stays as it is for callers and passes null. The alternative is a wrapper that calls the existing method and then overwrites the name. That writes the key twice, and it has to decide for itself what to do when the source has no root part. Choosing the value where the name is already written avoids both. I keep the override's signature because the base class dictates it and versioning code probably calls it through the base type.

Null and the empty string both mean that no name was given, so a blank input cannot produce a nameless well head. Any other text is stored exactly as passed, without trimming. The uniqueIdentifier is still copied from the source in every case, so a different name does not change the identity the versions share. Whether anything in the destination looks well heads up by name still has to be checked by whoever starts passing one.

Take a source named "Well A" and versionInfo "2". Today the new version is named "Well A", and the three-argument call still gives that. With versionName "Well A rev 2" the new root part holds that name, while versionInfo is "2" and the description comes from the source. With versionName "" the name is "Well A" again. A test should pin down those three cases, and also that the source keeps its own name.

@@ -20,6 +20,14 @@
     {
         public override IVersionableImpl MakeNewVersion(DomainObjectImplVisitorBase visitor, string versionInfo, INuDataSource destinationDataSource)
         {
+            // No name is given here, so the new version keeps the source's name.
+            return MakeNewVersion(visitor, versionInfo, destinationDataSource, null);
+        }
+        // Same as above, but the new version is called versionName. A null or empty versionName
+        // keeps the source's name. Like versionInfo, it is stored only when the source has a root
+        // part.
+        public virtual IVersionableImpl MakeNewVersion(DomainObjectImplVisitorBase visitor, string versionInfo, INuDataSource destinationDataSource, string versionName)
+        {
             WellHeadSeabedImpl createdImpl = null;
             // The accessor is cast to WellHeadAccessor so that its Create overload builds the new
             // object in destinationDataSource and not in this object's source.
@@ -35,12 +43,16 @@
                 // createIfMissing makes sure the new object has a root part to write into before
                 // any Set call.
                 var dictTmp = createdImpl.GetRootPart(EntityCreateOption.createIfMissing);
-                // versionInfo is the only value taken from the caller; every later key is read
-                // from the source's root part under the same key name.
+                // versionInfo, and versionName when one is given, are the only values taken from
+                // the caller; every other key is read from the source's root part under the same
+                // key name.
                 dictTmp.Set("versionInfo", versionInfo);
-                // Each key calls GetRootPart again on the source and passes the value from Get
-                // straight to Set, with no conversion or check for a missing key.
-                dictTmp.Set("name", GetRootPart(EntityCreateOption.none).Get("name"));
+                // Each copied key calls GetRootPart again on the source and passes the value from
+                // Get straight to Set, with no conversion or check for a missing key.
+                if (string.IsNullOrEmpty(versionName))
+                    dictTmp.Set("name", GetRootPart(EntityCreateOption.none).Get("name"));
+                else
+                    dictTmp.Set("name", versionName);
                 dictTmp.Set("uniqueIdentifier", GetRootPart(EntityCreateOption.none).Get("uniqueIdentifier"));
                 dictTmp.Set("description", GetRootPart(EntityCreateOption.none).Get("description"));
                 dictTmp.Set("createdBy", GetRootPart(EntityCreateOption.none).Get("createdBy"));
